The secret solution marker's timed animations outlive the state they were started for. If the marker is raised while a pulse is still running, the pulse ends by putting the buried material back on a raised monolith. Resetting to buried during the intro's half-second wait still animates the beam in afterwards, and overlapping pulses clear each other's shader offset early. A scene missing from the level database gives the raised monolith no material, and a pulse there throws. A reset should cancel pending animation, and the monolith should always match the marker's state.

Today the marker has two ways of changing how it looks over time, and neither is tracked. IntroToRaised starts AnimateInBeam, which waits 0.5 seconds and then calls beam.AnimateIn. Pulse starts PulseMonolith, which puts raisedMaterial on the monolith, sets the shader offset to 1.25f - Time.time, waits 2.0 seconds, and then zeroes the offset and puts buriedMaterial back. Both coroutines are fire-and-forget. Their handles are thrown away, so nothing can stop them. When they finish, they write whatever they planned at the start, without checking what the marker has become in the meantime.

The clearest failure is Pulse followed by Raise. Game only pulses while the marker is not raised, and it raises the marker in another branch, so the two can plausibly run within two seconds of each other. Take a pulse at Time.time 10 while buried. The offset becomes -8.75 and the monolith turns raised. Raise is called at 11, setting raisedMaterial and state Raised. At 12 the pulse ends, zeroes the offset and calls monolith.SetMaterial(buriedMaterial). The monolith now stands at raisedY wearing the buried material while Raised reports true. Nothing ever corrects this until the next reset.

The second failure is a reset during the intro. If IntroToRaised is called and ResetToBuried follows 0.2 seconds later, the reset hides the beam. About 0.3 seconds after that, AnimateInBeam wakes up and animates the beam in above a buried monolith. If Raise comes during that wait instead, beam.AnimateIn runs twice. A third problem comes from overlapping pulses. The first pulse's ending zeroes the offset and swaps to the buried material while the second pulse is still running.

There is also a gap when the scene is not in the database. SetRaisedMaterial leaves raisedMaterial unset when GetIndexByFilename returns -1. ResetToRaised, IntroToRaised and Raise then pass null to monolith.SetMaterial. PulseMonolith calls raisedMaterial.SetFloat unconditionally, which throws a NullReferenceException. The _timeoffset id has its own small hole. It is assigned in Start, but OnEnable runs before Start. An OnDisable that comes before Start therefore writes to property id 0. Once pulse cleanup can also happen from resets and disables, that id has to be valid from the first enable.

My fix has three parts. The state decides the material. Resets own every running animation. A pulse hands back to the state's material rather than to a fixed one. I want one place that answers "which material goes with this state". So I give the class a small MaterialFor helper. It returns raisedMaterial for Raised when that exists, and buriedMaterial otherwise. The private State setter then applies that material whenever the state changes. ResetToBuried, ResetToRaised, IntroToRaised and Raise drop their own SetMaterial calls and rely on the setter. This cannot run too early, because State is only assigned after OnEnable has fetched monolith. PulseMonolith ends with monolith.SetMaterial(MaterialFor(State)). In the example above, the pulse that ends at 12 now leaves the raised material on a raised monolith. A pulse that starts and ends while buried still returns to buriedMaterial exactly as before, which is the case Game relies on.

I considered simply stopping the pulse inside Raise. That would zero the offset mid-wave at the moment of raising, and the comment about coordinating the wave with the raise suggests the wave is meant to run on into the raise. So Raise only cancels a pending beam intro. Its own beam.AnimateIn supersedes that intro. It lets a running pulse finish and hand over to the raised material. I'll say so in Raise's doc comment.

The resets are a different kind of call. ResetToBuried, ResetToRaised and IntroToRaised snap the marker to a state, and nothing scheduled before them should survive. So I keep the Coroutine handles in two fields, beamRoutine and pulseRoutine, and add StopBeamIntro and StopPulse. StopPulse also zeroes the shader offset whenever raisedMaterial exists. That is exactly the cleanup OnDisable already does to keep editor assets unmutated, so OnDisable can call it and the old block moves inside. The ordering inside the resets is deliberate. They stop the coroutines first and then set State, so the setter's material is the last word. Each coroutine clears its own handle once its wait is over, so a later stop doesn't try to stop a finished routine.

Pulse itself gets restart semantics. If a pulse is already running, it is stopped before the new one starts. The offset is then recomputed from the new Time.time, and there is only ever one ending. The sound still plays on every call as before. Inside PulseMonolith, the material swap and the SetFloat calls are guarded by raisedMaterial. In a scene without a colour, the pulse keeps the current material for its two seconds and then restores MaterialFor(State) without throwing.

OnDisable needs the stops explicitly. Unity halts coroutines when the game object is deactivated, but not when only the component is disabled. If a stray pulse finished after a re-enable, it would fight the ResetToBuried that OnEnable performs. The PropertyToID call moves from Start to the top of OnEnable, keeping its comment about field initializers, and Start goes away. OnEnable runs before any of the public methods can be used and before OnDisable, so the id is valid everywhere it is read. The field's comment has to change accordingly, because it currently promises 0 until Start.

A few visible behaviours change, and I want them named. A raised marker in a scene missing from the database now shows buriedMaterial instead of a null material. Pulse no longer throws there. A pulse that outlasts a Raise ends on the raised material. The offset still returns to 0 at that point, as it does today. Everything else stays put. The positions passed to ResetTo and Transition are the same, and so are the beam calls and their order. So are the sounds, the squash pinning and the Raised property. Callers keep the same public surface: ResetToBuried, ResetToRaised, IntroToRaised, Pulse, Peek, Raise and Raised. The scene builder that assigns levels, sounds, the Y values and buriedMaterial is unaffected, and so is the test asserting that a fresh marker is not Raised.

I'll also correct the comment in SetRaisedMaterial, which now understates what happens for -1, and extend the header so it describes the cancellation and fallback rules. Peek is left alone. It only moves the monolith between hiddenY and buriedY and plays a sound, and it touches neither the state nor any coroutine.

A test should pin down the interleavings rather than the single calls. Pulse, then Raise, then wait past two seconds, should leave the monolith on the raised material, with Raised true and an offset of 0. IntroToRaised, then ResetToBuried, then wait past half a second, should leave the beam hidden. Calling Pulse twice about a second apart should keep the raised material until two seconds after the second call. And in a scene that is not in the level database, Pulse followed by ResetToRaised should complete without an exception and show the buried material.

@@ -4,7 +4,8 @@
  * takes the raised materials from this scene's LevelDatabase colour, and resets to buried.
  * Squashing the marker pins all of those secret colliders until it is unsquashed. Public methods
  * run the peek, raise, intro and pulse animations, and Pulse drives a shader time offset on the
- * raised material.
+ * raised material. Resets cancel a pending beam intro or a running pulse, a pulse hands back to
+ * the material of the current state, and a scene without a colour falls back to buriedMaterial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,17 +31,21 @@
 	private Material raisedMaterial;
 
 	/// <summary>
-	/// Shader property id, assigned in Start; it stays 0 until Start has run.
+	/// Shader property id, assigned at the top of OnEnable so that OnDisable and Pulse always see it.
 	/// </summary>
 	private int _timeoffset;
 
 	private SecretSolutionMarkerState state;
+	/// <summary>
+	/// Setting the state also puts the matching material on the monolith.
+	/// </summary>
 	private SecretSolutionMarkerState State {
 		get {
 			return state;
 		}
 		set {
 			state = value;
+			monolith.SetMaterial(MaterialFor(value));
 		}
 	}
 	public bool Raised {
@@ -57,9 +62,20 @@
 	private Squasher squasher;
 
 	/// <summary>
+	/// The pending beam intro and the running pulse, or null. Resets stop both, so that a late
+	/// coroutine can't undo them.
+	/// </summary>
+	private Coroutine beamRoutine;
+	private Coroutine pulseRoutine;
+
+	/// <summary>
 	/// Components are fetched here rather than in Awake, and every enable starts the marker buried.
 	/// </summary>
 	private void OnEnable() {
+		// I can't call Shader.PropertyToID in field initializer, or
+		// I get errors.
+		_timeoffset = Shader.PropertyToID("_timeoffset");
+
 		audio = GetComponent<AudioSource>();
 		beam = GetComponent<Beam>();
 		monolith = GetComponent<Monolith>();
@@ -92,26 +108,18 @@
 	}
 
 	private void OnDisable() {
+		// Disabling only the component does not stop its coroutines.
+		StopBeamIntro();
+		StopPulse();
+
 		squasher.onSquash.RemoveListener(OnSquash);
 		squasher.onUnsquash.RemoveListener(OnUnsquash);
 		squasher = null;
-
-		// Reset the material offset, so that the editor assets don't
-		// mutate.
-		if (raisedMaterial) {
-			raisedMaterial.SetFloat(_timeoffset, 0.0f);
-		}
-	}
-
-	private void Start() {
-		// I can't call Shader.PropertyToID in field initializer, or
-		// I get errors.
-		_timeoffset = Shader.PropertyToID("_timeoffset");
 	}
 
 	private void SetRaisedMaterial() {
-		// Returns -1 when this scene is not in the database; raisedMaterial then stays unset and
-		// the beam keeps its material.
+		// Returns -1 when this scene is not in the database; raisedMaterial then stays unset, the
+		// beam keeps its material, and MaterialFor gives buriedMaterial for the raised state too.
 		int index = levels.GetIndexByFilename(gameObject.scene.name);
 		if (index != -1) {
 			LevelPackColor color = levels.GetColor(index, true);
@@ -139,16 +147,45 @@
 		}
 	}
 
+	private Material MaterialFor(SecretSolutionMarkerState value) {
+		if (value == SecretSolutionMarkerState.Raised && raisedMaterial) {
+			return raisedMaterial;
+		}
+		return buriedMaterial;
+	}
+
+	private void StopBeamIntro() {
+		if (beamRoutine != null) {
+			StopCoroutine(beamRoutine);
+			beamRoutine = null;
+		}
+	}
+
+	private void StopPulse() {
+		if (pulseRoutine != null) {
+			StopCoroutine(pulseRoutine);
+			pulseRoutine = null;
+		}
+
+		// Reset the material offset, so that the editor assets don't
+		// mutate.
+		if (raisedMaterial) {
+			raisedMaterial.SetFloat(_timeoffset, 0.0f);
+		}
+	}
+
 	public void ResetToBuried() {
+		StopBeamIntro();
+		StopPulse();
 		monolith.ResetTo(buriedY);
-		monolith.SetMaterial(buriedMaterial);
 		beam.Hide();
 		State = SecretSolutionMarkerState.Buried;
 	}
 
 	public void ResetToRaised() {
+		StopBeamIntro();
+		StopPulse();
 		monolith.ResetTo(raisedY);
-		monolith.SetMaterial(raisedMaterial);
 		beam.Show();
 		State = SecretSolutionMarkerState.Raised;
 	}
@@ -157,33 +194,48 @@
 	/// Unlike ResetToRaised, the beam stays hidden for 0.5 s and then animates in.
 	/// </summary>
 	public void IntroToRaised() {
+		StopBeamIntro();
+		StopPulse();
 		monolith.ResetTo(raisedY);
-		monolith.SetMaterial(raisedMaterial);
 		beam.Hide();
-		StartCoroutine(AnimateInBeam());
+		beamRoutine = StartCoroutine(AnimateInBeam());
 		State = SecretSolutionMarkerState.Raised;
 	}
 
 	private IEnumerator AnimateInBeam() {
 		yield return new WaitForSeconds(0.5f);
+		beamRoutine = null;
 		beam.AnimateIn();
 	}
 
+	/// <summary>
+	/// A new pulse replaces one that is still running, so only one ending ever restores the
+	/// material.
+	/// </summary>
 	public void Pulse() {
-		StartCoroutine(PulseMonolith());
+		if (pulseRoutine != null) {
+			StopCoroutine(pulseRoutine);
+		}
+		pulseRoutine = StartCoroutine(PulseMonolith());
 		sounds.Play(sounds.monolith_pulse, audio);
 	}
 
 	private IEnumerator PulseMonolith() {
-		monolith.SetMaterial(raisedMaterial);
-
-		// Coordinate the wave with the raise.
-		raisedMaterial.SetFloat(_timeoffset, 1.25f - Time.time);
+		if (raisedMaterial) {
+			monolith.SetMaterial(raisedMaterial);
+
+			// Coordinate the wave with the raise.
+			raisedMaterial.SetFloat(_timeoffset, 1.25f - Time.time);
+		}
 
 		yield return new WaitForSeconds(2.0f);
 
-		raisedMaterial.SetFloat(_timeoffset, 0.0f);
-		monolith.SetMaterial(buriedMaterial);
+		pulseRoutine = null;
+		if (raisedMaterial) {
+			raisedMaterial.SetFloat(_timeoffset, 0.0f);
+		}
+		// The marker may have been raised during the pulse.
+		monolith.SetMaterial(MaterialFor(State));
 	}
 
 	/// <summary>
@@ -195,11 +247,12 @@
 	}
 
 	/// <summary>
-	/// Takes 12 steps, twice as long as Peek.
+	/// Takes 12 steps, twice as long as Peek. A pending beam intro is dropped in favour of this
+	/// beam, while a running pulse carries on and ends on the raised material.
 	/// </summary>
 	public void Raise(float stepsPerSecond) {
+		StopBeamIntro();
 		monolith.Transition(buriedY, raisedY, 0.0f, 12.0f / stepsPerSecond);
-		monolith.SetMaterial(raisedMaterial);
 		beam.AnimateIn();
 		State = SecretSolutionMarkerState.Raised;
 		sounds.Play(sounds.monolith_raise, audio);
